When the persist-storage settings carry a plugin database file name that is present but blank, the plugin starts on a connection string that names no file, so whatever it stores there may not survive a restart. A blank name should count as no name, so the store opens the default file in the application folder. Any name that is filled in must keep working exactly as it does today.

The comment above the `dataBaseFile` assignment promises that the default file is used when the settings are missing or give no file name. The expression below it keeps only part of that promise. The `?.` and `??` pair reacts to null alone: null settings, or a null `PluginDataBaseFileName`. A key left in the configuration with nothing after it usually arrives as an empty string, and an empty string passes straight through `??` as if somebody had chosen it.

The value then goes directly into `$"Filename = {dataBaseFile}"`. Suppose the application folder is `/opt/plugin/`. With a null name, the store gets `Filename = ` followed by the default file inside `/opt/plugin/`, which is right. With `""`, the present lines give `Filename = ` and nothing more, and three spaces give the same with extra blanks. The keyword and the kind of file suggest SQLite, where an empty file name probably means a temporary database that vanishes when the connection closes. That would be worse than a failed start, since the plugin would seem healthy while losing its data. I still have to check how `VsaPersistStorageEF` treats such a string, but no outcome of it can be the wanted one.

I want the decision in one small private method, `GetDataBaseFile`, that takes the configured name and returns the path to open. It tests with `string.IsNullOrWhiteSpace`, so null, `""` and `"   "` all lead to the default file in `AppContext.BaseDirectory`. The null-conditional read of the settings stays where it is, so missing settings still arrive as null and land in the same branch. Throwing on a blank name is the other option, but the existing comment already treats a missing name as a normal case with a fallback, and a blank one says nothing different. Stopping the whole plugin over it would be harsh.

A name that is filled in has to come back untouched. `/data/vsa.db` gives `Filename = /data/vsa.db` before and after. I also leave relative names such as `vsa.db` alone: anchoring them to the application folder might look tidier, but it could point an existing installation at a new, empty file. For the same reason I do not trim names that merely have spaces around them. The plugin calls `Initialize` with the platform and the mapper, and that signature does not move, so nothing changes for it.

A test should pin four inputs: null, empty and whitespace-only names all select the default path, and a real path is returned character for character. Since `Initialize` takes a whole platform, the practical route is probably a start with a blank setting, followed by a check that the default file is the one in use. Installations that run with a blank name today will start using that file, which is the intended difference.

@@ -70,6 +70,22 @@
             Controller = new VSAFrontController(_parts);
         }
 
+        /// <summary>
+        /// Picks the file of the plugin's own store. A blank name counts as no name, because a
+        /// connection string built from it would point at no file; the default file in the
+        /// application folder is used then. A name that is filled in is returned as it stands.
+        /// </summary>
+        /// <param name="configuredFileName">
+        /// The name from the persist-storage settings, or null when there are no settings.
+        /// </param>
+        private static string GetDataBaseFile(string configuredFileName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFileName))
+                return Path.Combine(AppContext.BaseDirectory, DefaultDataBaseFileName);
+
+            return configuredFileName;
+        }
+
         public void Initialize(IPlatform platform, ComponentsModelMapper mapper)
         {
             var appConfig = platform.Parameters.AppConfig;
@@ -79,10 +95,10 @@
             // PartnerConnectionConfigProvider.Current.
             new PartnerConnectionConfigProvider(appConfig);
 
-            // If the settings are missing, or give no file name, the file falls back to the
-            // default name in the application folder.
-            var dataBaseFile = DefaultVsaPersistStorageSettingsProvider.GetPersistStorageDefaultSettings(appConfig)?.PluginDataBaseFileName
-                ?? Path.Combine(AppContext.BaseDirectory, DefaultDataBaseFileName);
+            // If the settings are missing, or give no file name or a blank one, the file falls
+            // back to the default name in the application folder.
+            var persistStorageSettings = DefaultVsaPersistStorageSettingsProvider.GetPersistStorageDefaultSettings(appConfig);
+            var dataBaseFile = GetDataBaseFile(persistStorageSettings?.PluginDataBaseFileName);
             // The plugin's own store is opened with a connection string built from that path,
             // separate from the platform's persist storage.
             var pluginStorage = new VsaPersistStorageEF($"Filename = {dataBaseFile}");
